Sending an image through ComnEncryptionImage costs far more memory than the image calls for. The whole base64 text is first written into one JSON string, and that string is then escaped into a second one, so a photo of a few megabytes leaves a large throwaway copy behind on every call. Each request in this file is also bound at run time, which is needless work on a phone. Please make these calls cheaper. The eventInfo text must stay identical character for character, and results and exceptions must not change for callers.

ComnEncryptionImage is the one call here whose cost grows with its input. It gets the image as base64 text, serializes an anonymous object holding requestNo, imagePath and that text, then places the resulting string in a second object under body and serializes again. The nesting is deliberate, since the comment above it says body is an escaped JSON string and not a nested object, so I have to keep the shape and only change how it is produced.

The waste is the inner string. It contains the entire image, exists only to be read once by the outer serialization, and is garbage right after. Both serializations also escape the full text in one go, which probably means large scratch buffers inside the serializer as well. Strings of this size land on the large object heap, where garbage is collected late, so sending several photos in a row is likely to push memory up noticeably on a phone.

Some rough numbers show the scale. A photo of 3,000,000 bytes becomes 4,000,000 base64 characters. The default encoder turns a plus sign into a six-character escape, and if plus signs make up one in 64 characters, the inner string has about 4,312,500 characters for the image alone. The outer pass doubles each backslash, which gives about 4,375,000. At two bytes per character that is more than 8 MB for a string nobody keeps, next to the one of similar size that is really sent.

My way out is to let the serializer write everything except the image. I serialize the same two nested objects with imgBase64 empty, which yields a short envelope with the right property order, the right names and correct escaping of requestNo and imagePath. Then I put the image text into the gap, already escaped twice. The position of the gap is fixed, because imgBase64 is the last property: the envelope always ends with an escaped quote, the brace of body, the quote that closes body and the outer brace.

For the image text I use JavaScriptEncoder.Default, the encoder the serializer falls back on when no options are given, as is the case here. Two buffers of 4096 characters are enough: one holds a piece escaped once, the other the same piece escaped again, and the result goes to a StringBuilder. I leave the builder without a starting capacity on purpose. It then grows in small blocks, and the only large allocation beyond the base64 text is the final string.

A simpler idea is to replace each plus sign with its doubly escaped form. That works for pure base64, but it writes the encoder's rules into this class and goes wrong silently if the text ever carries another character that needs escaping, such as a line break or a prefix. Going through the encoder twice gives the right answer for any text. A Utf8JsonWriter over a growing buffer is the other candidate, but it still has to hold the complete inner body before the outer one can be written, which is the copy I want to be rid of. Switching to a looser encoder would shrink the payload, yet it changes the text that is sent, so I rule it out.

A small example makes the equality concrete. With requestNo "1", imagePath "a.jpg" and image text ab+/ the present lines first produce a body whose last value reads ab\u002B/, and the outer pass turns that into ab\\u002B/. Under the new lines the envelope ends in \u0022\u0022}"}, the last nine characters are the tail, and the text goes in just before them. The first encoding gives ab\u002B/, the second ab\\u002B/, so the end of eventInfo is \u0022ab\\u002B/\u0022}"} in both cases.

Two edge cases need care. If the image text is null, the serializer writes a null literal today, not an empty string, so the envelope keeps null in that case and nothing is inserted. If it is empty, the loop does not run and the envelope comes back unchanged, which is again what the present lines give. Characters outside the basic plane are safe too, because each encoder call sees all the remaining text and consumes only whole characters; it is the output buffer that limits a step, never a cut in the source.

The second cost is smaller but touches every method here. The variables object is declared dynamic, so in the image method the call to CallQueryAsync is resolved by the runtime binder, and because its result is then dynamic too, so is the await on it. The other three methods declare the same kind of local, and I take it they hand it on in the same way. On platforms without run-time code generation that machinery is probably interpreted, which makes it dearer still.

Declaring these locals with var moves the binding to compile time. The runtime binder already works from the actual anonymous type, so the compiler should choose the same method with the same object. This rests on CallQueryAsync returning a task of the requested model, which the explicit type argument strongly suggests, and a build settles it at once. The property names stay as they are, so the variables sent are the same, and ownerId is still read from CurrntOwnerId at the moment of the call.

I am not moving the work to another thread. That could help responsiveness, but CallQueryAsync may rely on the context it is called from, and AppSyncClient does have members that show dialogs. The string building stays inside the existing try block, so a failure there is still logged and wrapped as it is now.

A test should compare the new eventInfo with the output of the plain double serialization for a range of image texts: null, empty, a short one with plus signs and slashes, one well over 4096 characters, and one made only of plus signs, so that escapes fall on the edges of both buffers. It should also use a requestNo and an imagePath with quotes, backslashes and Japanese characters, since the tail position must not depend on them. Parsing the outer JSON and then body, and reading the image text back unchanged, makes a good second check.

@@ -9,6 +9,8 @@
 using GraphQL.Client.Abstractions;
 using GraphQL.Client.Abstractions.Websocket;
 using System.Reactive;
+using System.Text;
+using System.Text.Encodings.Web;
 using CyneTec.Models.Mutations;
 using CyneTec.Helpers;
 
@@ -25,7 +27,7 @@
     {
         // ownerId is taken from CurrntOwnerId when this runs, so the check uses whatever owner is
         // current at that moment.
-        dynamic variables = new
+        var variables = new
         {
             ownerId = CurrntOwnerId,
             type,
@@ -42,7 +44,7 @@
     /// <returns></returns>
     public static async Task<MotorcycleDeleteModel> ComnMotorcycleDelete(string vinCd)
     {
-        dynamic variables = new
+        var variables = new
         {
             ownerId = CurrntOwnerId,
             vinCd
@@ -60,7 +62,7 @@
     {
         // Unlike the two calls above, no ownerId is sent; the device id alone identifies what to
         // delete.
-        dynamic variables = new
+        var variables = new
         {
             deviceId
         };
@@ -81,7 +83,9 @@
             var imgbase64 = await ImageUtil.ConvetBase64(imagePath);
             // body is serialized on its own and embedded as a string, so eventInfo holds JSON
             // whose body field is an escaped JSON string, not a nested object.
-            var json = System.Text.Json.JsonSerializer.Serialize(
+            // The image text is left out here and embedded afterwards, so the serializer never
+            // copies it. imgBase64 must stay the last property, see EncryptImageEventTail.
+            var envelope = System.Text.Json.JsonSerializer.Serialize(
                 new
                 {
                     eventName = EnvironmentHelper.APIGatewayResourceMethod,
@@ -89,14 +93,14 @@
                     {
                         requestNo,
                         imagePath,
-                        imgBase64 = imgbase64
+                        imgBase64 = imgbase64 == null ? null : string.Empty
                     })
                 }
             );
 
-            dynamic variables = new
+            var variables = new
             {
-                eventInfo = json
+                eventInfo = imgbase64 == null ? envelope : EmbedImageText(envelope, imgbase64)
             };
 
             return await CallQueryAsync<EncryptImageModel>("ComnEncryptionImage", variables);
@@ -116,4 +120,51 @@
             throw new ApplicationException("ComnEncryptionImage Error", ex);
         }
     }
+
+    // What follows the image text in eventInfo: the escaped quote that ends imgBase64, the brace
+    // that ends body, the quote that ends the body string and the outer brace.
+    private const string EncryptImageEventTail = "\\u0022}\"}";
+
+    // Size of each buffer used while escaping the image text.
+    private const int ImageEscapeBufferChars = 4096;
+
+    /// <summary>
+    /// イメージ文字列の埋め込み
+    /// </summary>
+    /// <param name="envelope">imgBase64が空のイベントJSON</param>
+    /// <param name="imgBase64">イメージのbase64文字列</param>
+    /// <returns>イベントJSON</returns>
+    private static string EmbedImageText(string envelope, string imgBase64)
+    {
+        var imageStart = envelope.Length - EncryptImageEventTail.Length;
+
+        // No capacity is given, so the builder grows in small blocks and the returned string is
+        // the only large allocation.
+        var eventInfo = new StringBuilder();
+        eventInfo.Append(envelope, 0, imageStart);
+
+        // The text sits in a JSON string inside a JSON string, so it is escaped twice, piece by
+        // piece, with the encoder the serializer uses by default.
+        var encoder = JavaScriptEncoder.Default;
+        var once = new char[ImageEscapeBufferChars];
+        var twice = new char[ImageEscapeBufferChars];
+        var remaining = imgBase64.AsSpan();
+        while (!remaining.IsEmpty)
+        {
+            // A full buffer ends the step early; the rest is taken up in the next round.
+            encoder.Encode(remaining, once, out var consumed, out var onceLength);
+            remaining = remaining.Slice(consumed);
+
+            var pending = once.AsSpan(0, onceLength);
+            while (!pending.IsEmpty)
+            {
+                encoder.Encode(pending, twice, out consumed, out var twiceLength);
+                pending = pending.Slice(consumed);
+                eventInfo.Append(twice, 0, twiceLength);
+            }
+        }
+
+        eventInfo.Append(envelope, imageStart, EncryptImageEventTail.Length);
+        return eventInfo.ToString();
+    }
 }
